Equality and hashing on `ObjectVersion` take more branching than their rules need. An early exit, a mutable running hash and separate null checks hide the fact that both depend on the same three members: number, base version and type. Make the two methods short enough to check against each other at a glance. Every equality result and hash value must stay exactly as it is today.

`Equals` casts with `as`, returns false through a separate block when the cast gives null, and only then compares `Number`, `BaseVersion` and `Type`. `GetHashCode` starts a local from the number, mixes in the base hash shifted left by 3 if there is a base, mixes in the type hash if there is a type, and returns the local. Nothing here is wrong, but the two methods must agree on which members count. That agreement is hard to see when one is a guard plus an expression and the other is a sequence of conditional assignments.

Both null checks in the hash exist only to skip a term. Zero is neutral under exclusive or, and zero shifted left by 3 is still zero, so a missing base or type can simply contribute 0. The whole hash then becomes one expression with a term per member, in the same order as the comparisons. In `Equals`, the null test becomes the first operand of the existing `&&` chain, and short-circuiting protects the `version.Number` read just as the early return does now.

I considered a small helper that returns 0 for null, but with only two nullable members the `?.` and `??` operators say it directly. I also don't want a general-purpose hash combiner: it would change the values, and keeping them is the point. A loop over the base chain would avoid recursion, but it would have to reproduce the nested shifts, which makes the code harder to follow rather than simpler.

Operator precedence is the main trap. `??` binds more loosely than both `<<` and `^`, so each null fallback needs its own parentheses, and the base term must be shifted after the fallback is applied. With number 5 on a base with number 4 and no types, the present code computes 5 ^ (4 << 3) = 37, and the new expression computes 5 ^ (4 << 3) ^ 0, also 37. If the shift slipped inside the fallback, the base would contribute a plain 4 and the result would be 1. With number 5 and neither base nor type, both forms give 5. The program does build versions with neither one, so that case matters. The worked example in the comment still holds and is worth keeping, along with a sentence on why a missing member counts as 0.

One detail is that `?.` tests the reference itself, while `Type != null` would use an overloaded operator if `TypeDefinition` had one. Any such operator probably treats null the ordinary way, so I expect no difference, but it is worth a quick check. Tests should pin the hash for a bare number, for a number with a base (the 37 case), and for a number with a type, where the result is the number's hash combined with the type's. For equality they should cover null, an object of another class, equal chains, and chains that differ only in the base or only in the type.

@@ -56,32 +56,19 @@
         public override bool Equals(object obj)
         {
             var version = obj as ObjectVersion;
-            if (version == null)
-            {
-                return false;
-            }
-
-            return Number == version.Number
+            return version != null
+                   && Number == version.Number
                    && Equals(BaseVersion, version.BaseVersion)
                    && Equals(Type, version.Type);
         }
 
         public override int GetHashCode()
         {
-            var hash = Number.GetHashCode();
-            if (BaseVersion != null)
-            {
-                // Example: number 5 on a base with number 4 and no types hashes to 5 ^ (4 << 3) =
-                // 37.
-                hash ^= BaseVersion.GetHashCode() << 3;
-            }
-
-            if (Type != null)
-            {
-                hash ^= Type.GetHashCode();
-            }
-
-            return hash;
+            // A missing base version or type counts as 0, which leaves the other terms unchanged.
+            // Example: number 5 on a base with number 4 and no types hashes to 5 ^ (4 << 3) = 37.
+            return Number.GetHashCode()
+                   ^ ((BaseVersion?.GetHashCode() ?? 0) << 3)
+                   ^ (Type?.GetHashCode() ?? 0);
         }
     }
 }
